The player-select cell builder depends on six prefab slots filled in by hand in the Inspector, and nothing checks them. An empty slot, or one holding a prefab without the cell component it needs, goes unnoticed until that particular cell is built, which for the invite cells can be well into an online session. We want wrong slots reported as soon as the builder starts, all of them together in one console error naming each slot and its problem. The same check should be available from the component's Inspector menu without entering play mode. Cell building itself must stay as it is.

The builder is only as good as its Inspector wiring. Every slot is a plain public GameObject, so the editor accepts any prefab in any of them, and the names are close enough to mix up, prefabCellInviteAccepted and prefabCellInviteAcceptTimeout above all. The only place that mentions the requirement is a comment in GetCellCharacterIcon saying the prefab must carry the character-icon component. Start exists but its body is empty, so nothing enforces that sentence.

GetCellCharacterIcon shows what happens today when the wiring is wrong. It instantiates the prefab, asks the instance for its component and assigns playerType straight away. With an empty slot, Instantiate throws. With a prefab that lacks the component, the clone is already in the scene when the assignment fails on a missing reference. Neither failure names the slot that has to be corrected. The panel calls all six GetCell methods, and the invite ones are probably reached only when an invite gets to the matching state, so a bad slot can survive a lot of ordinary local testing.

The remedy is to verify all six slots up front, and the empty Start is the natural home for that. The work goes into a method of its own, CheckCellPrefabs, because I also want it reachable through Unity's ContextMenu attribute. Whoever assigns the prefabs can then run it right after dragging them in, with no need to enter play mode. GetComponent works on a prefab asset directly, so the check instantiates nothing and leaves no objects behind in the scene.

Each slot has to be paired with the component type its GetCell method asks for. A small generic helper, CheckCellPrefab, takes that type as its parameter, constrained to Component so that GetComponent accepts it and the comparison with null is Unity's own. It looks on the prefab's root object only, not in children, because GetComponent on the instance does the same. A more generous search would approve a prefab that then fails when the cell is built.

I considered putting the test inside the GetCell methods instead. That would give a clearer message, but at the same late moment, and timing is the real trouble here. Returning null from them is worse, since the panel uses the result as a cell and would probably just fail a little further on. So the building methods keep their behaviour, including how they fail, and the check only reports. The price is that the pairing of slot and type is stated twice, once in the check and once where the cell is built. The comment above the fields therefore says that a new slot needs a line in CheckCellPrefabs.

The problems are collected in a list and logged as a single error, so somebody setting up a fresh panel sees every bad slot at once. The message carries the object's name, and the component is passed as the log context, so clicking the entry in the console leads to the right object. When nothing is wrong the check stays silent, from the Inspector menu as well.

Take prefabCellInviteAcceptTimeout holding a prefab called CellInviteAccepted that carries only the accepted component, with the other five slots correct. Today Start does nothing and the game looks healthy until that cell is requested. Afterwards, Start logs an error whose detail line reads "prefabCellInviteAcceptTimeout: prefab 'CellInviteAccepted' has no ZGDfiMenuPanelPlayerSelectCellInviteAcceptTimeout". If prefabCellJoystickIcon is empty too, the same error gains the line "prefabCellJoystickIcon: no prefab assigned". With all six slots right, nothing is logged.

One limit is worth knowing. Unity calls Start only once the object is active, so if the panel asks for a cell before the builder's Start has run, the old failure can still come first. Moving the check to Awake would narrow that, but Start is the hook already present here, and the Inspector menu covers the case where the wiring is being done. The comments need care as well: the header says "Each method" instantiates a prefab, which stops being true once checking methods exist, and the one in GetCellCharacterIcon should say where a bad prefab is reported and that building with it still fails.

A test should pin down four things: a fully correct builder logs nothing, an empty slot is named as having no prefab, a prefab with the wrong component is named together with the expected type, and two bad slots produce one error with two detail lines. It should also confirm that the check creates no new objects, and that a correct character-icon prefab still yields a cell with its playerType and its purchase delegate set.

@@ -1,9 +1,13 @@
 /*
- * Creates slot cells for the player-select panel from Inspector-assigned prefabs. Each method
- * instantiates one prefab, takes its matching cell component and stamps the player type on it.
- * Only the character-icon and opponent-select cells are also handed the owner's GameObject as
+ * Creates slot cells for the player-select panel from Inspector-assigned prefabs. Each GetCell
+ * method instantiates one prefab, takes its matching cell component and stamps the player type on
+ * it. Only the character-icon and opponent-select cells are also handed the owner's GameObject as
  * their delegate object. The caller places the returned cell in the table.
+ *
+ * At start every prefab slot is checked for its matching cell component, and all slots that are
+ * empty or hold an unsuitable prefab are reported in one error.
  */
+using System.Collections.Generic;
 using JalriNor;
 using JalriNor.Skeleton;
 using JalriNor.Unity3d;
@@ -11,7 +15,8 @@
 
 internal class ZGDfiMenuPanelPlayerSelectBulderCell : MonoBehaviour
 {
-    // published
+    // published; CheckCellPrefabs lists every slot with the component its prefab must carry, so a
+    // new slot needs a line there as well
     public GameObject prefabCellPlayerIcon;
     public GameObject prefabCellOpponentSelection;
     public GameObject prefabCellInviteWaitingAccept;
@@ -21,12 +26,48 @@
 
     public void Start()
     {
+        // The invite cells are built only once an invite reaches their state, so a wrong slot would
+        // otherwise stay unnoticed until then.
+        CheckCellPrefabs();
+    }
+
+    // Also offered in the component's Inspector menu, so the slots can be checked without playing.
+    [ContextMenu("Check cell prefabs")]
+    private void CheckCellPrefabs()
+    {
+        var __problems = new List<string>();
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellCharacterIcon>(prefabCellPlayerIcon, "prefabCellPlayerIcon", __problems);
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellOpponentSelect>(prefabCellOpponentSelection, "prefabCellOpponentSelection", __problems);
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellInviteWaitingAccept>(prefabCellInviteWaitingAccept, "prefabCellInviteWaitingAccept", __problems);
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellInviteAcceptTimeout>(prefabCellInviteAcceptTimeout, "prefabCellInviteAcceptTimeout", __problems);
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellInviteAccepted>(prefabCellInviteAccepted, "prefabCellInviteAccepted", __problems);
+        CheckCellPrefab<ZGDfiMenuPanelPlayerSelectCellJoystickIcon>(prefabCellJoystickIcon, "prefabCellJoystickIcon", __problems);
+
+        if (__problems.Count > 0)
+        {
+            Debug.LogError("Cell prefab slots of '" + name + "' are set up wrongly:\n" + string.Join("\n", __problems.ToArray()), this);
+        }
+    }
+
+    // Looks on the prefab's root object only, as the GetCell methods do on the instance.
+    private static void CheckCellPrefab<T>(GameObject prefab, string slotName, List<string> problems) where T : Component
+    {
+        if (prefab == null)
+        {
+            problems.Add(slotName + ": no prefab assigned");
+            return;
+        }
+
+        if (prefab.GetComponent<T>() == null)
+        {
+            problems.Add(slotName + ": prefab '" + prefab.name + "' has no " + typeof(T).Name);
+        }
     }
 
     public ZGDfiMenuPanelPlayerSelectCell GetCellCharacterIcon(ZGDfiMenuPanelPlayerSelect owner, ZGDfiMenuPlayerType playerType)
     {
-        // A new instance on every call; the prefab must carry the character-icon component for the
-        // GetComponent result to be usable.
+        // A new instance on every call. CheckCellPrefabs reports a prefab without the
+        // character-icon component at start; building the cell from such a prefab still fails here.
         var __instanceCell = Instantiate(prefabCellPlayerIcon) as GameObject;
         var __cellPlayerCharacterIcon = __instanceCell.GetComponent<ZGDfiMenuPanelPlayerSelectCellCharacterIcon>();
         __cellPlayerCharacterIcon.playerType = playerType;
